In the harvest submission count dialog, holding plus or minus never moves faster than five items per repeat. That suits a few dozen items, but a player holding over a thousand has to keep the button pressed for more than twenty seconds to get from one end to the other. A long hold should pick up speed when the player owns a lot: up to tens from 100 owned, fifties from 500, hundreds from 1000. The count should still pass through round numbers and stop at zero or the maximum. Holdings under 100 must behave exactly as today. Change notifications still come once per step, so a fast hold sends fewer.

The repeat behaviour sits in two coroutines, Minus and Plus, which are mirror images. Each makes one step on press, waits 0.2 seconds, then moves by single items every 0.1 seconds. Once more than six such repeats have passed and the count is a multiple of 5, the first loop breaks and a second loop moves by 5 until the bound is reached. There is no third stage, so five items per tenth of a second is the top speed however long the button is held.

That ceiling is what makes large holdings awkward. Take a MaxCount of 1234 and a hold on plus from 0. The press gives 1, nine single repeats give 10, and from there the present loop needs 245 steps of 5, the last one clamped from 1235 to 1234. At 0.1 seconds each, that is about 24.5 seconds for the second loop alone. Minus from 1234 is just as slow: it reaches 1225 in singles and then also needs 245 steps of 5.

The existing design already contains the right idea, namely that the step grows once the hold has lasted a while and the count is on a round number. I want to extend that same rule to more sizes rather than invent a second mechanism. The sizes become 1, 5, 10, 50 and 100, and each move to the next size requires seven repeats at the current one plus a count that is a multiple of the next size. Seven repeats is the same condition as the present count > 6.

The alternative that suggests itself is to shorten the 0.1 second wait as the hold goes on. I decide against it because the wait is also what lets a player read the label and let go in time, and because a coroutine wait cannot usefully go below the length of a frame. Every set of CurrentCount also fires OnChange, so a faster tick would mean more notifications per second for whoever listens. Larger steps give speed without raising that rate.

Another option is a button that jumps straight to the maximum. That needs a new widget wired up in the dialog's layout, which this class cannot supply by itself, and it only helps when the player wants everything. A player who wants about 700 out of 1234 is still left with the slow hold. Growing the step helps every target and works with the two buttons that already exist.

Growing without limit would hurt small holdings, though. Somebody with 60 items gains nothing from steps of 10 and loses precision near the end. So each size also has a MaxCount below which it is not used: none for 1 and 5, 100 for steps of 10, 500 for steps of 50 and 1000 for steps of 100. A step above 5 is therefore never more than a tenth of what the player holds, and for any holding under 100 the sequence is exactly the present one.

I check that claim against the examples in the comments. Starting minus from 30, the press gives 29, nine single repeats give 20, and then the count goes 15, 10, 5, 0. Under the new rule the seventh repeat lands on 22, which is not a multiple of 5, so singles continue through 21 to 20 and only then does the step become 5. Plus from 0 with MaxCount 40 goes to 10 in singles and then by fives to 40, as it does now.

For the large case the new sequence from 0 with MaxCount 1234 is singles to 10, fives to 50, tens to 150, fifties to 500, then hundreds to 1200 and a last step clamped to 1234. That is 9, 8, 10, 7 and 8 repeats, 42 in all, or a little over four seconds instead of about twenty-five. Minus from 1234 passes 1225, 1190, 1100 and 700 before it runs down to 0 in hundreds, which takes 39 repeats after the press.

The alignment condition matters more than it first appears. It keeps the label on tidy values at each speed, and it means minus always lands exactly on 0 once it has left the singles, because the count is a multiple of whatever step is in use. It also cannot get stuck. Each size divides the next, so stepping by 5 from a multiple of 5 reaches a multiple of 10 within two steps, and tens reach a multiple of 50 within five.

There is one trap in how the shared logic is factored. The obvious refactoring is a single repeating coroutine that Minus and Plus both start and wait on. But these coroutines are started and stopped by name, as the comment on the two name constants says, and stopping the outer one by name would not stop an inner one started separately. The count would keep running after release. So each named coroutine keeps its own loop, and only the choice of step size moves out, into a small plain object with no waiting in it.

That object, RepeatStep, holds the current level and the number of repeats made at it. Minus and Plus each create a new one after the initial pause, so every press starts again from single items and a player can always tap for fine adjustment after a fast run. It is given the current count and MaxCount on every repeat instead of remembering the maximum, because the Plus loop already reads MaxCount each time round and I want both to agree on the same value.

Clamping needs no work here. Both loops continue to write through CurrentCount, which the class summary describes as clamped, so an overshooting step of 100 ends on MaxCount just as an overshooting step of 5 does today. The loop conditions stay as they are, so both coroutines still finish by themselves at the bounds.

Callers see one difference: a long hold on a large holding produces fewer OnChange calls with larger gaps between the counts. The submission screen opens this dialog through Show with a callback, an item id and a starting count, and none of that is affected. A listener that uses the count it receives is fine; one that assumed every multiple of 5 would be reported would not be, but that seems unlikely and is probably worth a quick check.

A test should pin the sequence of counts rather than the timing. MaxCount 40 from 0 and minus from 30 should give the sequences in the comments, and MaxCount 99 should never step by more than 5. At MaxCount 100 a hold from 0 should switch to tens at 50 and finish on 100, and at 1234 it should pass 10, 50, 150 and 500 and end on 1234. A second press after a fast run should move by one again, and releasing in the middle of a run should leave the count where it is.

@@ -2,8 +2,9 @@
  * Lets the player pick how many of one item to submit, from 0 up to the number held, and returns
  * the choice through a callback. Show stores the callback and item id, takes the maximum from
  * User.Instance and fills the labels. The plus and minus buttons run named coroutines that repeat
- * while held and stop on release. Every change made through CurrentCount is clamped, updates the
- * label and button states, and fires OnChange. OnOK may first route through a last-use
+ * while held, in steps that grow with the length of the hold and the number held, and stop on
+ * release. Every change made through CurrentCount is clamped, updates the label and button states,
+ * and fires OnChange. OnOK may first route through a last-use
  * confirmation before UseOk delivers the count once and closes.
  */
 using UnityEngine;
@@ -38,6 +39,25 @@
         protected int currentCount;
 
         /// <summary>
+        /// 長押し時の増減量.
+        /// Step sizes used while a button is held, smallest first. Each size divides the next, so
+        /// stepping by one size always reaches a multiple of the next.
+        /// </summary>
+        private static readonly int[] RepeatSteps = { 1, 5, 10, 50, 100 };
+
+        /// <summary>
+        /// 各増減量を使うために必要な最大値.
+        /// The MaxCount from which the step at the same index may be used. Steps of 1 and 5 are
+        /// always available; a larger step is never more than a tenth of MaxCount.
+        /// </summary>
+        private static readonly int[] RepeatStepMaxCounts = { 0, 0, 100, 500, 1000 };
+
+        /// <summary>
+        /// Repeats that must be made at one step size before the next size may take over.
+        /// </summary>
+        private const int RepeatsPerStep = 7;
+
+        /// <summary>
         /// 最大値.( 所持数 )
         /// </summary>
         /// <value>The max count.</value>
@@ -141,32 +161,23 @@
         }
 
         /// <summary>
-        /// One step on press, a 0.2 s pause, then single steps every 0.1 s; after more than six
-        /// repeats it stops at the next multiple of 5 and continues in steps of 5. Starting from
-        /// 30, this gives 29, then 28 down to 20, then 15, 10, 5 and 0; a step past 0 is clamped to
-        /// 0.
+        /// One step on press, a 0.2 s pause, then one step every 0.1 s, sized by RepeatStep: single
+        /// steps first, then steps of 5, and larger ones when MaxCount is 100 or more. Starting
+        /// from 30, this gives 29, then 28 down to 20, then 15, 10, 5 and 0. Starting from 1234
+        /// with MaxCount 1234, it goes by 1 to 1225, by 5 to 1190, by 10 to 1100, by 50 to 700 and
+        /// by 100 to 0. A step past 0 is clamped to 0.
+        /// The loop stays in this method, because stopping it by name would not stop another
+        /// coroutine started from here.
         /// </summary>
         private IEnumerator Minus()
         {
             CurrentCount--;
             yield return new WaitForSeconds(0.2f);
 
-            var count = 0;
+            var step = new RepeatStep();
             while (CurrentCount > 0)
             {
-                if (count > 6 && CurrentCount % 5 == 0)
-                {
-                    break;
-                }
-
-                CurrentCount--;
-                count++;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            while (CurrentCount > 0)
-            {
-                CurrentCount -= 5;
+                CurrentCount -= step.Next(CurrentCount, MaxCount);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -184,29 +195,18 @@
 
         /// <summary>
         /// Mirrors Minus: starting from 0 with MaxCount 40, it goes 1, 2 and on to 10, then 15, 20
-        /// and up to 40; a step of 5 that overshoots is clamped to MaxCount.
+        /// and up to 40. With MaxCount 1234, it goes by 1 to 10, by 5 to 50, by 10 to 150, by 50 to
+        /// 500 and by 100 from there. A step that overshoots is clamped to MaxCount.
         /// </summary>
         private IEnumerator Plus()
         {
             CurrentCount++;
             yield return new WaitForSeconds(0.2f);
 
-            var count = 0;
+            var step = new RepeatStep();
             while (CurrentCount < MaxCount)
             {
-                if (count > 6 && CurrentCount % 5 == 0)
-                {
-                    break;
-                }
-
-                CurrentCount++;
-                count++;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            while (CurrentCount < MaxCount)
-            {
-                CurrentCount += 5;
+                CurrentCount += step.Next(CurrentCount, MaxCount);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -222,5 +222,45 @@
         /// </summary>
         private const string CoroutineMinus = "Minus";
         private const string CoroutinePlus = "Plus";
+
+        /// <summary>
+        /// 長押し中の増減量を決める.
+        /// Chooses the size of each repeat during one hold. Every hold uses a new instance, so it
+        /// starts again from single steps.
+        /// </summary>
+        private class RepeatStep
+        {
+            // Index into RepeatSteps of the size in use.
+            private int level;
+
+            // Repeats made so far at that size.
+            private int repeats;
+
+            /// <summary>
+            /// Returns the size of the next repeat as a positive number, for both directions.
+            /// </summary>
+            public int Next(int current, int maxCount)
+            {
+                if (this.CanGrow(current, maxCount))
+                {
+                    this.level++;
+                    this.repeats = 0;
+                }
+
+                this.repeats++;
+                return RepeatSteps[this.level];
+            }
+
+            private bool CanGrow(int current, int maxCount)
+            {
+                var next = this.level + 1;
+                if (next >= RepeatSteps.Length) return false;
+                if (this.repeats < RepeatsPerStep) return false;
+                if (maxCount < RepeatStepMaxCounts[next]) return false;
+
+                // Growing only on a multiple of the next size keeps the count on round numbers.
+                return current % RepeatSteps[next] == 0;
+            }
+        }
     }
 }
